An app tile can save its icon record to the preview store, but nothing on the tile turns such a record back into a tile. Code that holds the saved text has to parse it by hand and repeat the key names, which can drift from what the tile writes. Please let a tile be built from the text of a saved icon record, with its id, icon path and title restored. Text that is empty, malformed or lacks an id or icon path should yield no tile rather than an exception. The saved record itself must stay exactly as it is.

The tile holds an instance id, an icon path and a title, and SetIconDataToPM turns them into a JsonObject with four keys: title, extra_app_id, focused_icon and stored_id. That mapping runs one way only. The names are string literals inside the object initializer, so any code that wants the tile back from the saved text has to know that the icon path is stored under focused_icon and that the id appears twice. That knowledge belongs to this class, so the reading half belongs here too.

I add a static FromIconData that takes the record text and returns an AppTileData. A static factory next to the constructor fits better than an instance method, because the caller has no tile yet and the existing constructor already takes exactly the three values I recover. I take the text rather than an id to look up in PreviewManager. How the store hands records back is something I would have to check first, and parsing plain text keeps the new method usable and testable without the store.

The key names become private constants used by both the writer and the reader. Leaving the literals in the initializer and repeating them in the reader would work today, but a later rename on one side would silently break the other. The constant values equal the present literals and the initializer keeps its order, so the saved record does not change. Constants are not properties, and the header comment says getUIJson serializes public properties, so its output gains nothing either. That is also why I do not add any new property to carry restored state.

Take a tile with id sample.app.id, icon path /path/to/sample.app.id.png and title Sample App. Under the present lines it yields a record with Sample App under title, the path under focused_icon and the id under both extra_app_id and stored_id, and there the trail ends. Under the new lines that record is still the same, and passing its text to FromIconData gives a tile whose InstanceID, IconPath and Title hold those three values again.

The id is written twice with the same value, so the reader needs only one of them. I read stored_id, since its name points at the stored record. I do not compare it with extra_app_id: the writer always makes them equal, and rejecting a record over a mismatch would be a rule nobody has asked for.

Unusable input gives null. Blank text is caught before parsing, because JsonNode.Parse throws ArgumentNullException on null, which a JsonException handler would not catch. Malformed text such as an opening brace alone raises JsonException, which I catch narrowly and log. Valid JSON that is not an object, for instance [1], becomes null through the as cast, and the small ReadText helper accepts a null object, so it falls into the same check as a record without an id. ReadText also uses TryGetValue, so a number where a string is expected counts as missing instead of throwing.

The id and icon path are required and the title is not. A tile without an id cannot be matched to its record, and one without an icon path has no icon to restore, so the record has failed at its purpose. A missing title is different: the initializer stores whatever Title holds, null included, so a record with "title": null is something the class can produce itself. It should come back as a tile with a null Title, not be refused.

A test should pin the round trip for the sample values, including a title with non-ASCII characters, and the null title case. It should also check that null, whitespace, a lone opening brace, [1], a record without focused_icon and one with a numeric stored_id all return null. Finally it should assert the four literal key names in the written record, so that a change to a constant cannot pass unnoticed just because both sides move together. The header comment gets a clause on the new method, since it lists what the class does with the record.

@@ -1,7 +1,8 @@
 /*
  * Holds one app tile's id, icon path and title and turns them into JSON for the preview store.
  * getUIJson serializes the object's public properties. SetIconDataToPM writes a separate, saved
- * icon record keyed by the instance id.
+ * icon record keyed by the instance id, and FromIconData turns the text of such a record back
+ * into a tile.
  */
 using System.Text.Json.Nodes;
 using System.Text.Encodings.Web;
@@ -13,6 +14,12 @@
 {
     public class AppTileData : ATBaseModel
     {
+        // Key names of the saved icon record, shared by SetIconDataToPM and FromIconData.
+        private const string TitleKey = "title";
+        private const string ExtraAppIdKey = "extra_app_id";
+        private const string FocusedIconKey = "focused_icon";
+        private const string StoredIdKey = "stored_id";
+
         public string IconPath { get; set; }
         public string Title { get; set; }
 
@@ -21,6 +28,43 @@
             InstanceID = instanceID;
             IconPath = iconPath;
             Title = title;
+        }
+
+        /// <summary>
+        /// Build a tile from the text of an icon record written by SetIconDataToPM.
+        /// </summary>
+        /// <returns>The tile, or null when the text is not a usable icon record.</returns>
+        public static AppTileData FromIconData(string iconData)
+        {
+            if (string.IsNullOrWhiteSpace(iconData))
+            {
+                AppsCommonLogger.Debug("Icon data is empty!");
+                return null;
+            }
+            JsonObject data;
+            try
+            {
+                data = JsonNode.Parse(iconData) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                AppsCommonLogger.Debug("Icon data is not valid JSON!");
+                return null;
+            }
+            string instanceID = ReadText(data, StoredIdKey);
+            string iconPath = ReadText(data, FocusedIconKey);
+            // The title may be null in a saved record; the id and the icon path are required.
+            if (string.IsNullOrWhiteSpace(instanceID) || string.IsNullOrWhiteSpace(iconPath))
+            {
+                AppsCommonLogger.Debug("Icon data has no id or icon path!");
+                return null;
+            }
+            return new AppTileData(instanceID, iconPath, ReadText(data, TitleKey));
+        }
+
+        private static string ReadText(JsonObject data, string key)
+        {
+            return data?[key] is JsonValue value && value.TryGetValue(out string text) ? text : null;
         }
 
         public override string getUIJson()
@@ -59,10 +103,10 @@
             PreviewManager pm = PreviewManager.GetInstance();
             JsonObject data = new JsonObject
             {
-                ["title"] = Title,
-                ["extra_app_id"] = InstanceID,
-                ["focused_icon"] = IconPath,
-                ["stored_id"] = InstanceID
+                [TitleKey] = Title,
+                [ExtraAppIdKey] = InstanceID,
+                [FocusedIconKey] = IconPath,
+                [StoredIdKey] = InstanceID
             };
             // The instance id serves as the record key and again as extra_app_id and stored_id;
             // true is the save flag, as in ATPreviewManager.Set.
